The summation check in the validation row tests claims to cover rounding to the total's decimals, but all three facts carry two decimals, so a row that ignored decimals would still pass. The computed value is also only ever positive. Existence messages, concept labels and satisfied warning rules have similar gaps, and existence and assertion rules share one test, so an early failure hides the rest. Please cover finer contributions, a negative sum and these missing combinations, and let assertion rows fail on their own. Every existing check must stay.

The summation test promises in its name that the weighted sum is computed at the total's decimals. The fixture cannot support that promise. Revenue is 1234.56, OperatingCosts is 600.00 and OperatingProfit is 500.00, all with decimals set to 2. The weighted sum is 634.56, which already has exactly two decimals, so rounding never changes anything. A row that printed the raw sum would produce the same message as one that rounds.

To make the rule visible I need contributions finer than the total. With Revenue 700.123 and OperatingCosts 200.001 at three decimals, and OperatingProfit still 500.00 at two, the raw sum is 500.122 and the expected message shows 计算值(500.12). A row that ignores the total's decimals now prints a different number and fails. Under the present fixture both behaviours end at 634.56 and cannot be told apart.

I choose those numbers carefully. Rounding each contribution first gives 700.12 minus 200.00, also 500.12, and so does rounding only the final sum. The existing test name settles which decimals apply, but not at what step the rounding happens, and I do not want to fix an order that nobody has stated. Values near a half would also drag in the question of midpoint rounding, which is a separate decision.

The sign deserves a case too. Today Revenue is larger than OperatingCosts, so the computed value is positive, and a row that took an absolute difference would pass. Revenue 200.25 with OperatingCosts 400.50 gives -200.25, and the message should carry the minus sign. I avoid a sum that lands on a whole number, because that would mostly test how trailing zeros are printed.

The obvious shortcut is to put more facts for a second period into the existing fragment. That does not work with the lookup as it stands: Fact uses Single on the prefixed name, and its comment says it throws if the name is repeated. A second demo:Revenue would break every lookup of it. Separate small instances keep each name unique, so the lookup stays as strict as it is now and no context filter is needed.

That means the fragment has to come apart. The context and the CNY unit become ContextAndUnit, and FactXml writes one fact from a name, a value and its decimals. Instance is then built from those parts with the same three facts and values, so the existing assertions keep the same input. It turns from a constant into a static readonly string because it now calls a method. Nothing in these tests needs it as a compile-time constant, since it is only passed to WriteInstance at run time.

The error object needs sharing as well, otherwise the new cases would copy the two ContItem lines. OperatingProfitError takes the loaded instance and returns the same structure as today: Revenue with weight 1, OperatingCosts with weight -1, and the items taken from that same instance. Passing the instance in matters, because items from one loaded file must not end up in an error shown over another. The year and end-date assertions stay in the original test, and the new cases look only at ErrorMsg, so a failure there points at the arithmetic or its formatting.

On the existence side, the regex-plus-condition wording is only checked with the unknown concept NoSuch. The combination of a regex with a known concept is untested, so a row could lose the label exactly there. With demo:OperatingCosts and '0' the message should read 营业成本=='0'时需提供正确数据, which joins the label already expected for that concept with the correct-data wording. ZhLabel has the matching gap: only the fallback to demo:NoSuch is checked, and a row that always returned the prefixed name would pass. Asking for demo:OperatingCosts and expecting 营业成本 closes it.

For the assertion tooltips, id 1889 is tested only when it is not satisfied. A satisfied warning should say 满足断言规则, just as the satisfied assertion 1 does, because the level matters only once a rule is broken. These checks currently follow the existence checks in one method, so the first wrong existence message stops them from running. I give them their own test with its own loaded instance and name each test after the rows it covers. The cost is one more small file to write and load, which seems a fair price for independent failures.

The new expectations follow from the behaviour the present assertions describe, but they still have to be run against the row models, the finer-decimals case above all, since nothing has exercised it so far. If that one fails, the right response is to look at how the row rounds, not to relax the expected text. I deliberately leave out how a three-decimal contribution is itself displayed in CountItems, because that concerns the fact's own decimals and is already checked for the two-decimal Revenue.

@@ -24,27 +24,43 @@
     public class ValidationResultModelTests
     {
         /// <summary>
-        /// One duration context covering 2024, one CNY unit, and three facts with two decimals;
-        /// 500.00 is deliberately not Revenue minus OperatingCosts.
+        /// One duration context covering 2024 and one CNY unit; every fact here refers to both.
         /// </summary>
-        private const string Instance =
+        private const string ContextAndUnit =
             "<xbrli:context id=\"c_D_当年\"><xbrli:entity><xbrli:identifier scheme=\"http://www.sse.com.cn\">600000</xbrli:identifier></xbrli:entity>"
             + "<xbrli:period><xbrli:startDate>2024-01-01</xbrli:startDate><xbrli:endDate>2024-12-31</xbrli:endDate></xbrli:period></xbrli:context>"
-            + "<xbrli:unit id=\"CNY\"><xbrli:measure>iso4217:CNY</xbrli:measure></xbrli:unit>"
-            + "<demo:Revenue contextRef=\"c_D_当年\" unitRef=\"CNY\" decimals=\"2\">1234.56</demo:Revenue>"
-            + "<demo:OperatingCosts contextRef=\"c_D_当年\" unitRef=\"CNY\" decimals=\"2\">600.00</demo:OperatingCosts>"
-            + "<demo:OperatingProfit contextRef=\"c_D_当年\" unitRef=\"CNY\" decimals=\"2\">500.00</demo:OperatingProfit>";
+            + "<xbrli:unit id=\"CNY\"><xbrli:measure>iso4217:CNY</xbrli:measure></xbrli:unit>";
 
-        [Fact]
-        public void SummationRow_NamesTheYear_AndComputesTheWeightedSumAtTheTotalsDecimals()
+        /// <summary>
+        /// Three facts with two decimals; 500.00 is deliberately not Revenue minus OperatingCosts.
+        /// </summary>
+        private static readonly string Instance = ContextAndUnit
+            + FactXml("Revenue", "1234.56", 2)
+            + FactXml("OperatingCosts", "600.00", 2)
+            + FactXml("OperatingProfit", "500.00", 2);
+
+        private static string FactXml(string name, string value, int decimals) =>
+            "<demo:" + name + " contextRef=\"c_D_当年\" unitRef=\"CNY\" decimals=\"" + decimals + "\">" + value + "</demo:" + name + ">";
+
+        /// <summary>
+        /// An error on OperatingProfit, whose contributions are Revenue minus OperatingCosts.
+        /// </summary>
+        private static SummationError OperatingProfitError(XbrlInstance instance)
         {
-            var instance = new XbrlInstance(TestTaxonomy.WriteInstance(Instance));
             // Looks a fact up by local name under the demo prefix; Single throws if the name is
             // absent or repeated.
             Item Fact(string name) => instance.FetchAllItems().Single(i => i.Name == "demo:" + name);
             var error = new SummationError { SumConcept = Fact("OperatingProfit").SchemaElement, ContextRefName = "c_D_当年", SumItem = Fact("OperatingProfit") };
             error.ContItems.Add(new ContItem { Concept = Fact("Revenue").SchemaElement, Weight = 1, ContextRefName = "c_D_当年", Item = Fact("Revenue") });
             error.ContItems.Add(new ContItem { Concept = Fact("OperatingCosts").SchemaElement, Weight = -1, ContextRefName = "c_D_当年", Item = Fact("OperatingCosts") });
+            return error;
+        }
+
+        [Fact]
+        public void SummationRow_NamesTheYear_AndComputesTheWeightedSumAtTheTotalsDecimals()
+        {
+            var instance = new XbrlInstance(TestTaxonomy.WriteInstance(Instance));
+            var error = OperatingProfitError(instance);
 
             // The year and the period's end date let the row name the context by its year.
             var row = new Vm.SummationErrorModel(instance, error, 2024, null, new DateTime(2024, 12, 31));
@@ -63,8 +79,25 @@
             Assert.Equal("D0", new Vm.SummationErrorModel(instance, error, 2024, null).Context);
         }
 
+        [Theory]
+        // The exact sum is 500.122; the total has two decimals, so the third one is not shown.
+        [InlineData("700.123", "200.001", 3, "500.12")]
+        // Costs above revenue: the computed value keeps its sign.
+        [InlineData("200.25", "400.50", 2, "-200.25")]
+        public void SummationRow_RoundsFinerContributions_AndKeepsTheSign(string revenue, string costs, int decimals, string computed)
+        {
+            var instance = new XbrlInstance(TestTaxonomy.WriteInstance(ContextAndUnit
+                + FactXml("Revenue", revenue, decimals)
+                + FactXml("OperatingCosts", costs, decimals)
+                + FactXml("OperatingProfit", "500.00", 2)));
+
+            var row = new Vm.SummationErrorModel(instance, OperatingProfitError(instance), 2024, null, new DateTime(2024, 12, 31));
+
+            Assert.Equal("错误数值： 报告值(500.00) -  计算值(" + computed + ")", row.ErrorMsg);
+        }
+
         [Fact]
-        public void ExistenceAndAssertionRows_SayWhatIsWrong()
+        public void ExistenceRow_SaysWhatIsMissingOrInvalid()
         {
             var instance = new XbrlInstance(TestTaxonomy.WriteInstance(Instance));
             string Message(string regex, Condition condition) => new Vm.ExistenceErrorModel(
@@ -80,8 +113,20 @@
             // An unknown concept in the condition stays as written, and a regex turns the
             // requirement into one for correct data.
             Assert.Equal("NoSuch=='是'时需提供正确数据", Message("x", new Condition("NoSuch", "是")));
+            // A known concept keeps its label when a regex is given as well.
+            Assert.Equal("营业成本=='0'时需提供正确数据", Message("^\\d+$", new Condition("demo:OperatingCosts", "0")));
+
+            string ZhLabel(string concept) => new Vm.ExistenceErrorModel(
+                new ExistenceError { Existence = new Existence { Concept = concept } }, instance, null).ZhLabel;
+            Assert.Equal("营业成本", ZhLabel("demo:OperatingCosts"));
             // With no label found, ZhLabel falls back to the prefixed concept name.
-            Assert.Equal("demo:NoSuch", new Vm.ExistenceErrorModel(new ExistenceError { Existence = new Existence { Concept = "demo:NoSuch" } }, instance, null).ZhLabel);
+            Assert.Equal("demo:NoSuch", ZhLabel("demo:NoSuch"));
+        }
+
+        [Fact]
+        public void AssertionRow_ToolTipFollowsTheOutcomeAndTheRuleLevel()
+        {
+            var instance = new XbrlInstance(TestTaxonomy.WriteInstance(Instance));
 
             string ToolTip(string id, bool satisfied) => new Vm.AssertionResultModel(instance,
                 new AssertionResult { Assertion = new Assertion { Id = id }, Satisfied = satisfied }, null).ToolTip;
@@ -91,6 +136,8 @@
             Assert.Equal("不满足错误类型断言规则", ToolTip("1", false));
             // Ids listed as warnings (RuleLevelHelper) are warnings.
             Assert.Equal("不满足警告类型断言规则", ToolTip("1889", false));
+            // The level only matters once the rule is broken.
+            Assert.Equal("满足断言规则", ToolTip("1889", true));
         }
     }
 }
